Scrolling through the project browse form is slower than it should be. Every time the current row changes, or the grid is rebound, the form makes a round trip to the service to ask whether the user belongs to the project. It does this even when the answer cannot change which menu items appear. It also re-reads the same row columns over and over while deciding.

Moving between rows should only contact the service when the answer actually matters. The menu items shown for each kind of row must stay exactly as they are today.

ControlState is the method behind both DataItemMoveAfter and BindingMainSourceComplete, so it runs once for every row the user moves onto, plus once per rebinding. It is the hottest path in this form. Its first action for any non-null MainDataRow is a call to CommonGenerator.MyService.GetUser. That is a remote call, and its result lands in BlUser. Only after that does it enable the toolbar and branch on str_Rate.

The existing comment already admits that the check "runs for every current row, but its result only matters in the in-progress branch below". Looking closer, it matters in even fewer places than that. In the in-progress branch, the first test is whether the current user equals str_Leader. When that holds, BlUser is never consulted. It is only read in the second test, where the user is not the leader. For rows with rate 2 or 3 it is never read at all. For any other rate value neither branch runs, and the result is simply discarded. So the service is called on every row move, but its answer decides the menu only for an in-progress row led by someone else.

Take a user "U1" scrolling onto a row with str_Rate "2". Today that costs one GetUser round trip, and the result is thrown away. The row's rate is then converted to a string once for the ended test. A row with str_Rate "1" and str_Leader "U1" also costs one round trip, plus up to three more rate conversions and a leader comparison. The result is again ignored because the leader branch wins. Only a row with str_Rate "1" and str_Leader "U2" actually uses the answer. With the new code the first two rows make no service call. The third still makes exactly one call, and the menus come out the same in all three cases.

My fix is to read the inputs once and decide up front whether the service call is needed. I read str_Rate into a local string one time and derive a flag saying whether the row counts as in progress. Both the ended test and the in-progress test then compare that one string instead of indexing the row again. The leader comparison is computed once as well, and only for in-progress rows. The short-circuit keeps str_Leader from being read for ended or unknown rates, as before. GetUser is called only when the row is in progress and the user is not its leader. The branches then test these flags instead of repeating the lookups.

I considered remembering the last project ID and its GetUser answer, so that revisiting a row or rebinding would skip the call. I am not doing that. Membership changes through this very form: sf_SelectedLeaderEventHandle calls ControlState right after AssignLeader succeeds, and the member assignment can change the answer too. A remembered answer would have to be invalidated in those places and would risk showing stale menus. Skipping the call where its result is provably unused has no such risk.

The in-progress condition today includes a test that str_Rate's ToString() equals null. For the values a DataRow cell holds, ToString does not return null; a database null becomes DBNull, whose ToString is the empty string. That third test is therefore dead. Dropping it leaves the same set of rows classified as in progress: "1", and "" covering both null and empty.

I want the order of effects around ToolBarControlList.Enable to stay the same. That matters when the service throws. Today a GetUser exception leaves the toolbar's enabled state untouched, and the catch shows the message. So I keep the conditional call before the Enable assignment. An in-progress row led by someone else still behaves the same if the service fails. For the other rows no call is made, so there is simply nothing to fail.

The else-if that picks the "show leader assignment" case currently re-tests that the user is not the leader. Inside the in-progress branch, after the leader case has been ruled out, that is always true. It reduces to a test of BlUser alone. The final else keeps its meaning: GetUser returned true and the user is not the leader. Its comment stays accurate.

The local str that holds the user ID is never used today. I turn it into the string the leader comparison uses. The user ID is then converted once per call instead of up to three times. BlUser keeps its false default. Where the call is skipped, nothing reads it.

The class header says ControlState reads str_Rate and str_Leader "plus a service check". That now understates the condition, so I reword it to say the service check happens only for in-progress rows the user does not lead. I also rewrite the comment above the call so it no longer claims the check runs for every row.

Nothing changes for callers. The method stays private with the same signature. The subclass that tests derive from inherits the same handlers and the same menu outcomes. A test should pin down the menu visibility for each case: rate "2" and "3", rate "1", empty or null with the user as leader, and the user not as leader with GetUser returning false and then true. The results must match today's. If the service can be faked in that harness, which probably still has to be checked, the test should also assert that GetUser is not invoked for ended rows or rows the user leads, and is invoked exactly once otherwise.

One subtle edge remains: a rate value outside 1, 2, 3 and empty. Today such a row enables the toolbar, calls the service, and leaves every menu item as it was. After the change it still enables the toolbar and leaves the items alone, but no longer calls the service. That is the intended saving, not a visible difference.

@@ -4,7 +4,8 @@
  * selected project. Init sets the SQL filter for in-progress projects. After the form is shown,
  * the radio group swaps that filter for ended projects or back again, and then requeries. Whenever
  * the current row moves or the main binding completes, ControlState reads the row's str_Rate and
- * str_Leader, plus a service check, to decide which items of the two popup menus appear. Menu
+ * str_Leader, plus a service check for in-progress rows the user does not lead, to decide which
+ * items of the two popup menus appear. Menu
  * items either open modal sub-forms scoped to the current row's project or call the service to
  * assign a leader or members, and a grid double-click opens the edit form.
  */
@@ -397,36 +398,44 @@
         private void ControlState()
         {
             // Computes the enabled state and the visible items of both popups for the current row.
-            string str = CommonBase.GA_UserID.ToString();
+            string strUser = CommonBase.GA_UserID.ToString();
             bool BlUser = false;
             try
             {
                 if (MainDataRow != null)
                 {
-                    // The service check runs for every current row, but its result only matters in
-                    // the in-progress branch below.
-                    BlUser = CommonGenerator.MyService.GetUser(new string[] { MainDataRow["str_projectID"].ToString() }, CommonBase.GA_UserID);
+                    // This runs on every row move, so the rate and the leader are read once, and
+                    // the service round trip is only made for an in-progress row whose leader is
+                    // not the current user, the one case where its answer picks the menu items.
+                    // A database null in str_Rate reads as "", so it counts as in progress.
+                    string strRate = MainDataRow["str_Rate"].ToString();
+                    bool blInProgress = strRate == "1" || strRate == "";
+                    bool blLeader = blInProgress && strUser == MainDataRow["str_Leader"].ToString();
+                    if (blInProgress && !blLeader)
+                    {
+                        BlUser = CommonGenerator.MyService.GetUser(new string[] { MainDataRow["str_projectID"].ToString() }, CommonBase.GA_UserID);
+                    }
                     ToolBarControlList.Enable = true;
                     // Rates 2 and 3 are the ones the "ended" radio filter selects. For these rows
                     // both assignment items and the task view are hidden, and the log, schedule
                     // and data views stay visible.
-                    if (MainDataRow["str_Rate"].ToString() == "2" || MainDataRow["str_Rate"].ToString() == "3")
+                    if (strRate == "2" || strRate == "3")
                     {
                         ToolBarControlList["m_PMenu_Pro"].ShowToolBarItem(new BarButtonItem[] { m_Btn_AssignLeader, m_Btn_AssignPur }, OptionSwitch.OFF);
                         ToolBarControlList["m_PMenu_ProView"].ShowToolBarItem(new BarButtonItem[] { m_Btn_ViewProTask }, OptionSwitch.OFF);
                         ToolBarControlList["m_PMenu_ProView"].ShowToolBarItem(new BarButtonItem[] {m_btn_Viewprolog ,m_Btn_ProSchedule, m_Btn_ViewSData, m_Btn_ViewPData, m_Btn_ViewTData }, OptionSwitch.ON);
                     }
-                    else if (MainDataRow["str_Rate"].ToString() == "1" || MainDataRow["str_Rate"].ToString() == null || MainDataRow["str_Rate"].ToString() == "")
+                    else if (blInProgress)
                     {
                         // When the current user is the row's leader, that user may assign members
                         // but not a leader.
-                        if (CommonBase.GA_UserID.ToString() == MainDataRow["str_Leader"].ToString())
+                        if (blLeader)
                         {
                             ToolBarControlList["m_PMenu_Pro"].ShowToolBarItem(new BarButtonItem[] { m_Btn_AssignLeader }, OptionSwitch.OFF);
                             ToolBarControlList["m_PMenu_Pro"].ShowToolBarItem(new BarButtonItem[] { m_Btn_AssignPur }, OptionSwitch.ON);
                             ToolBarControlList["m_PMenu_ProView"].ShowToolBarItem(new BarButtonItem[] { m_btn_Viewprolog, m_Btn_ViewProTask, m_Btn_ProSchedule, m_Btn_ViewSData, m_Btn_ViewPData, m_Btn_ViewTData }, OptionSwitch.ON);
                         }
-                        else if (!BlUser && CommonBase.GA_UserID.ToString() != MainDataRow["str_Leader"].ToString())
+                        else if (!BlUser)
                         {
                             ToolBarControlList["m_PMenu_Pro"].ShowToolBarItem(new BarButtonItem[] { m_Btn_AssignPur }, OptionSwitch.OFF);
                             ToolBarControlList["m_PMenu_Pro"].ShowToolBarItem(new BarButtonItem[] { m_Btn_AssignLeader }, OptionSwitch.ON);
